The wait dialog on the star stairs minigame always appears after 10 idle seconds and then again every 10 seconds for as long as the player does nothing. A designer cannot change that rhythm per scene, and an unattended device keeps nagging without end. I want the first delay, the gap between repeats and the largest number of dialogs in one idle stretch to be adjustable from the inspector. A gap of zero or less should mean a single dialog, and a limit of zero or less no limit. Scenes that set nothing must behave exactly as today.

The idle timer is started in Start_WaitTimer_Listener, which calls InvokeRepeating on WaitTime_Listener with a literal 10 for the first delay and another literal 10 for the repeat. WaitTime_Listener does nothing but send Play_Wait_Dialog to the game manager. So the rhythm is fixed in code, and nothing in the tick ever decides that enough dialogs have been shown. Only a cancel from outside the tick ends the series.

The two literals mean different things: how long I wait before assuming the player is stuck, and how often I remind them after that. A scene may well want a patient first delay and a brisk reminder, or the reverse, so one shared number would be too coarse. I make them two public fields, waitFirstDelay and waitRepeatInterval, next to game_Manager and targetCamera, which are already public fields of this component. Both start at 10f. Unity keeps the initializer value for a field that saved scene data does not mention, so existing scenes should keep their current timing.

The limit needs a setting and a counter. waitDialogLimit is public and defaults to 0, meaning unlimited, which matches the present behaviour. waitDialogCount is private, because it is running state and not something to tune. I considered letting the game manager count its Play_Wait_Dialog messages and ignore the surplus, but then the schedule would go on ticking for nothing, and the knowledge of what an idle stretch is would be split between two classes. This component starts the stretch, so it should also end it.

The counter goes back to zero in Start_WaitTimer_Listener and not in ReSetTimer. The game manager calls Start_WaitTimer_Listener directly as well, and a reset placed only in ReSetTimer would let a used-up count leak into a countdown started that way. Since ReSetTimer ends in the same start method, a hit gets a fresh allowance too. The consequence is that if the Play_Wait_Dialog handler restarts the timer after every dialog, each dialog opens a new stretch and the limit never takes hold. That handler still has to be checked before a scene relies on any limit.

Order matters in WaitTime_Listener. SendMessage runs the receiver synchronously, so the handler could restart the timer before control comes back. If I sent first and cancelled afterwards, I could wipe out a countdown the game manager had just started. I therefore count, cancel if the limit is reached, and only then send. The last permitted dialog still goes out, because cancelling the schedule does not interrupt the call already running.

The interval needs care at its lower end, because InvokeRepeating rejects negative rates. Someone typing zero or less into the inspector most likely wants no repetition, so that case uses a plain Invoke with the same first delay and gives exactly one dialog. I do not clamp to some small positive number, since that would turn a harmless setting into a burst of dialogs. The IsInvoking check in ReSetTimer keeps working, as both calls schedule the same method name.

With the present lines, a player who stops at second 0 gets dialogs at 10, 20, 30, 40 and onwards, and the defaults give the same sequence afterwards. With waitFirstDelay 15, waitRepeatInterval 5 and waitDialogLimit 2, dialogs come at 15 and 20 and then stop. A hit at second 22 starts a new stretch, with dialogs at 37 and 42. With an interval of 0 and a first delay of 15 there is one dialog, at 15, whatever the limit is.

A test should pin the default sequence first, since that is what current scenes depend on. Calling WaitTime_Listener directly makes the limit easy to cover: with a limit of 2, the second call must still send its message and leave IsInvoking false, and another Start_WaitTimer_Listener must allow two more. The class summary and the comment in ReSetTimer both speak of a fixed 10 seconds, so they need rewording to stay true.

@@ -1,8 +1,9 @@
 /*
  * Reads taps on the six star stairs and, only while touch is enabled, forwards each one to the
  * game manager object as a Jump_Stair message with index 0 to 5. It also keeps an idle timer:
- * every hit restarts a 10-second repeating call that asks the game manager to show a wait dialog,
- * so a dialog appears after each 10 seconds without a hit.
+ * every hit restarts a repeating call that asks the game manager to show a wait dialog. The first
+ * delay, the gap between repeats and the number of dialogs per idle stretch can be set in the
+ * inspector; by default a dialog appears after each 10 seconds without a hit, with no limit.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,15 @@
     private bool onTouch;
     public GameObject game_Manager;
     public Camera targetCamera;
+    // Seconds without a hit before the first wait dialog.
+    public float waitFirstDelay = 10f;
+    // Seconds between further wait dialogs while the player stays idle. Zero or less means the
+    // dialog is shown only once per idle stretch.
+    public float waitRepeatInterval = 10f;
+    // Largest number of wait dialogs in one idle stretch. Zero or less means no limit.
+    public int waitDialogLimit = 0;
+    // Wait dialogs requested since the timer was last started.
+    private int waitDialogCount;
 
     public epS204C1_JumpInput_Manager()
     {
@@ -111,14 +121,25 @@
     {
         End_WaitTimer_Listener();
         // CancelInvoke on the line before leaves nothing pending, so this check passes and the
-        // 10-second countdown starts over.
+        // idle countdown starts over.
         if (!IsInvoking("WaitTime_Listener")) Start_WaitTimer_Listener();
     }
 
     public virtual void Start_WaitTimer_Listener()
     {
-        // First call after 10 seconds, then every 10 seconds until cancelled.
-        InvokeRepeating("WaitTime_Listener", 10, 10);
+        // Every start opens a new idle stretch with its full allowance of dialogs.
+        waitDialogCount = 0;
+        if (waitRepeatInterval > 0f)
+        {
+            // First call after waitFirstDelay seconds, then every waitRepeatInterval seconds until
+            // cancelled or until the dialog limit is reached.
+            InvokeRepeating("WaitTime_Listener", waitFirstDelay, waitRepeatInterval);
+        }
+        else
+        {
+            // InvokeRepeating rejects negative rates, so "no repeat" is a single delayed call.
+            Invoke("WaitTime_Listener", waitFirstDelay);
+        }
     }
 
     public virtual void End_WaitTimer_Listener()
@@ -128,6 +149,13 @@
 
     public virtual void WaitTime_Listener()
     {
+        waitDialogCount++;
+        // Cancel before sending: SendMessage runs the receiver at once, and a timer it restarts
+        // must not be cancelled here afterwards.
+        if (waitDialogLimit > 0 && waitDialogCount >= waitDialogLimit)
+        {
+            End_WaitTimer_Listener();
+        }
         game_Manager.SendMessage("Play_Wait_Dialog");
     }
 
